A square form always shows the landscape background, because only width less than height selects the portrait image. Some screens, and forms designed mainly for portrait, should show the portrait image when square. Callers need a `SquareUsesPortrait` property to choose this. The default must stay as it is today.

PrepareBackground chooses the image with one test, Width < Height. Everything else goes to the landscape branch, and the doc comment says so: 240x320 is portrait, while 320x240 and a square 240x240 both use the landscape image. For a square form the choice between the two is arbitrary. A form whose artwork is built for portrait, such as a derived start form, has no way to change it short of overriding private code. The only workaround is to pass the portrait image as the landscape one as well. That also changes what a true landscape size shows, and it hands ownership of one image to both slots, so it gets disposed twice.

I will add a public boolean property, SquareUsesPortrait. When it is set and Width equals Height, the portrait branch is taken. It defaults to false, so every existing caller keeps today's result. I considered a three-way orientation override, but that goes beyond the one ambiguous case. Only the square case lacks an obvious answer; non-square sizes already pick correctly. The condition becomes Width < Height, or the flag is set and Width == Height. That is computed into a local, and the rest of the drawing stays untouched.

The property setter has to behave like BackColor. It sets prepared to false and calls Invalidate, so the cached buffer is rebuilt on the next paint. Without that, flipping the flag on a square form would show nothing until a resize or a colour change. The setter returns early when the value does not change, which avoids needless repaints. I also update the PrepareBackground doc comment, since it currently says a square form always uses landscape.

Examples: a 240x240 form today draws the landscape image. With SquareUsesPortrait set to true it draws the portrait image, and with it left false it still draws landscape. A 240x320 form draws portrait and a 320x240 form draws landscape whatever the flag is. A test should use a square form, set distinct portrait and landscape colours, and check the pixel colour for both flag values. It should also check that a non-square form ignores the flag, and that toggling the flag alone causes a repaint.

@@ -31,6 +31,26 @@
         public Image BackgroundImagePortrait { get { return this.backgroundImage_portrait; } }
         public Image BackgroundImageLandscape { get { return this.backgroundImage_landscape; } }
 
+        private bool squareUsesPortrait;
+
+        /// <summary>
+        /// When true, a square form (Width equal to Height) uses the portrait image instead of the
+        /// landscape one. Changing it clears the cached background and repaints.
+        /// </summary>
+        public bool SquareUsesPortrait
+        {
+            get { return this.squareUsesPortrait; }
+            set
+            {
+                if (this.squareUsesPortrait == value)
+                    return;
+                this.squareUsesPortrait = value;
+                this.prepared = false;
+
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The form takes ownership of both images and disposes the previous pair. It neither
         /// clears prepared nor invalidates, so the new images show only after something else resets
@@ -169,8 +189,9 @@
 
         /// <summary>
         /// Clearing with BackColor first fills any area a missing or transparent image leaves.
-        /// Width &lt; Height selects portrait, so 240x320 is portrait while both 320x240 and a
-        /// square 240x240 use the landscape image, which is stretched to the full client size.
+        /// Width &lt; Height selects portrait, so 240x320 is portrait and 320x240 is landscape. A
+        /// square 240x240 uses the landscape image unless SquareUsesPortrait is set; the chosen
+        /// image is stretched to the full client size.
         /// </summary>
         private void PrepareBackground()
         {
@@ -179,7 +200,9 @@
 
             // Paint the background
             this.BufferGraphics.Clear(this.BackColor);
-            if (this.Width < this.Height)
+            bool usePortrait = this.Width < this.Height
+                || (this.squareUsesPortrait && this.Width == this.Height);
+            if (usePortrait)
             {
                 if (this.backgroundImage_portrait != null)
                     this.BufferGraphics.DrawImage(this.backgroundImage_portrait, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, this.backgroundImage_portrait.Width, this.backgroundImage_portrait.Height), GraphicsUnit.Pixel);
